When ProfileRecover counts intersections along the probe lines, any exception from the geometry kernel is swallowed silently. A position with a count of zero can therefore mean that no surface was hit, or that the calculation failed, and nobody can tell which. Failed intersections should leave a readable warning for each affected probe position, without flooding the trace output and without changing the counts.

For each probe position, the scan intersects the surfaces in turn with two segments, hole and hole2, adds points.Length to _nbXAxisIntersections[position], and stops at the first surface that yields a point. Both calls sit in a try with an empty catch, so an exception leaves the count untouched and leaves no trace. The comment above the loop says that zero means no surface was hit, which is untrue once a call has thrown. The counts matter outside this method, because TubeProfileValidator reads NbXAxisIntersections when it reports an Impossible result. Someone puzzled by a rejected section has no hint that the underlying data is incomplete.

I keep the tolerance for failures, because one bad surface should not abort the whole scan. Rethrowing would turn a degraded count into a failed recovery, which is a different behaviour from the one wanted here. What I add is a record: each catch increments failedIntersections, and the first exception is kept together with its surface index. After the surface loop, a single System.Diagnostics.Trace warning gives the position, the number of failures, the points counted and the first failure. Trace is in the standard library, so no logging dependency is needed, and I write the call with its full namespace to avoid importing more type names next to the devDept ones.

Writing a warning directly in each catch would be simpler, but a model with many awkward surfaces could then produce two messages per surface for every position. One message per position keeps the output readable, and the first failure is usually enough to start looking. The index follows the enumeration order of _profileAnalyzer.Surfaces, so it should match the indices used elsewhere to address that collection.

Suppose that at position Top surface 0 throws an InvalidOperationException for both segments and no other surface is hit. Today the count is 0 and nothing is reported. With the change the count is still 0, but the warning says that 2 intersections failed, that 0 points were counted, and that the first failure was an InvalidOperationException on surface 0. If instead only hole throws on surface 0 and hole2 returns one point, the count is 1 and the scan stops there in both versions. The new warning then reports 1 failure and 1 counted point, which is useful because the count covers only one half of the line.

A null result from IntersectWith would also land in the catch through points.Length, so it is reported as a NullReferenceException. When _cancel ends the scan early, failures already recorded are still reported, and a position without failures stays silent. A test should attach a trace listener and pin down three things: the counts are unchanged, a position with failures produces exactly one warning, and a clean scan produces none. The comments on the meaning of zero and on throwing surfaces also have to change, since they would otherwise contradict the diagnostics.

@@ -759,23 +759,35 @@
 
                 // Both halves are counted per surface, and the scan stops at the first surface
                 // that yields any point. A count therefore records that one surface's hits rather
-                // than a total over all surfaces, and zero means no surface was hit.
+                // than a total over all surfaces. Zero means no hit was found, which is only
+                // conclusive when no intersection failed.
+                int surfaceIndex = -1;
+                int failedIntersections = 0;
+                int firstFailedSurface = -1;
+                Exception firstFailure = null;
                 foreach (Surface surface in _profileAnalyzer.Surfaces)
                 {
+                    surfaceIndex++;
                     if (_cancel)
                     {
                         break;
                     }
 
-                    // A surface whose intersection throws adds nothing, and the scan moves on to
-                    // the next surface.
+                    // An intersection that throws adds nothing to the count and does not stop the
+                    // scan; it is recorded for the warning written after the loop.
                     try
                     {
                         Point3D[] points = surface.IntersectWith(hole, Options.Precision);
                         _nbXAxisIntersections[position] += points.Length;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failedIntersections++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                            firstFailedSurface = surfaceIndex;
+                        }
                     }
 
                     if (_cancel)
@@ -788,14 +800,30 @@
                         Point3D[] points = surface.IntersectWith(hole2, Options.Precision);
                         _nbXAxisIntersections[position] += points.Length;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failedIntersections++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                            firstFailedSurface = surfaceIndex;
+                        }
                     }
 
                     if (_nbXAxisIntersections[position] > 0)
                     {
                         break;
                     }
+                }
+
+                // One warning per position, so a model with many failing surfaces does not flood
+                // the trace output.
+                if (firstFailure != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProfileRecover: probe line {0}: {1} intersection(s) failed, {2} point(s) counted. First failure on surface {3}: {4}: {5}",
+                        position, failedIntersections, _nbXAxisIntersections[position],
+                        firstFailedSurface, firstFailure.GetType().Name, firstFailure.Message);
                 }
             }
         }
